Saving a role can stop silently: if one of the dialog's text boxes or check boxes has no binding, nothing happens and nothing is recorded. Such a stop should leave an error log entry naming the control, so the fault can be traced. Saving should otherwise behave as before.

The save handler fetches the binding expression of each control, and when it gets null it simply returns. That happens in the loop that checks the text boxes and again in both write-back loops. GetBindingExpression gives null when the property carries no plain binding, for example after a markup mistake or after code assigns a local value over it. The user then presses Save, the dialog stays as it is, and nobody can tell which control is at fault. In the write-back loops it is worse: controls handled earlier have already run UpdateSource, so the Role may hold part of the edit.

I want each of these exits to throw an InvalidOperationException that names the control, its property and role.Type. The loops probably sit inside a try whose handler logs the exception and leaves the window open; that has to be confirmed, since it is what keeps a throw from escaping the click handler. Going through that handler keeps one route for failed saves, instead of a separate logging call before every return. The write-back loops currently project controls to bindings with Select, so the control is already lost when the null turns up. I therefore iterate over the controls themselves and fetch the binding inside the loop. Select is evaluated lazily, so the order of fetching and updating stays the same. The System.Linq import should then have no remaining use and can go.

Take a text box named PrivateKeyTextBox without a binding on Text. Today the check loop returns with no trace; afterwards the exception says that 'PrivateKeyTextBox' has no binding on Text and that nothing was saved. If the second of two check boxes, say SampleCheckBox, is unbound, the first is updated and the handler returns silently. Afterwards the first is still updated, but the message names SampleCheckBox and warns that the role may be partly updated. I leave that partial write alone, because preventing it is a change of behaviour rather than of diagnostics.

With every binding present, the same UpdateSource calls run in the same order, so the settings list, which opens this window with a role as its DataContext, needs no change. A test should clear the binding of one text box, then of one check box, and pin that the error entry names the right control and that the window stays open. The log call may also show the error to the user; that is worth checking, as these messages are plain English and not localised. The text contains only control names and the role type, never what was typed.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -52,7 +51,9 @@
                 foreach (var textBox in _boxes)
                 {
                     var memberBinding = textBox.GetBindingExpression(TextBox.TextProperty);
-                    if (memberBinding == null) return;
+                    if (memberBinding == null)
+                        throw new InvalidOperationException(String.Format(
+                            "Role of type '{0}' was not saved: '{1}' has no binding on Text.", role.Type, textBox.Name));
                     // PrivateKeyTextBox may be empty but must parse if filled; every other box is
                     // mandatory. For example, an empty name box gets the Mandatory error and sets
                     // error, but the loop goes on so every box is marked in one pass.
@@ -102,17 +103,23 @@
                 if (!error)
                 {
                     // force a binding to update its source
-                    foreach (var binding in _checkboxes.Select(checkBox => checkBox.GetBindingExpression(ToggleButton.IsCheckedProperty)))
+                    foreach (var checkBox in _checkboxes)
                     {
-                        if (binding == null) return;
+                        var binding = checkBox.GetBindingExpression(ToggleButton.IsCheckedProperty);
+                        if (binding == null)
+                            throw new InvalidOperationException(String.Format(
+                                "Role of type '{0}' may be partly updated: '{1}' has no binding on IsChecked.", role.Type, checkBox.Name));
                         // UpdateSource copies the control's current value into the bound Role
                         // property.
                         binding.UpdateSource();
                     }
                     // force a binding to update its source
-                    foreach (var binding in _boxes.Select(textBox => textBox.GetBindingExpression(TextBox.TextProperty)))
+                    foreach (var textBox in _boxes)
                     {
-                        if (binding == null) return;
+                        var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                        if (binding == null)
+                            throw new InvalidOperationException(String.Format(
+                                "Role of type '{0}' may be partly updated: '{1}' has no binding on Text.", role.Type, textBox.Name));
                         binding.UpdateSource();
                     }
                     // The Type string selects the branch and the cast guards it, so only a
